At the racing tables the player only ever leads a single card, its lowest, even when it holds two of that rank. A run therefore never leads a pair, and that side of the table goes unexercised. Let whoever starts the host ask for pairs by setting GOFAST_LEAD=pair in the environment: the player then leads two cards of its lowest rank when it has them, and one otherwise. With the setting on, it should also print at either settlement how many pairs and singles it picked. Without the setting, play and output stay as they are today.

When the table shows PlayCardCanNotPassOp, the player collects its hand cards, checks that none is selected, orders them by a rank worked out from cardnum, selects the first and returns BtnPlayCard. The call to SetSelected is made on exactly one card, so whatever the hand holds, the lead is one card. The only other thing it does with its cards is to press BtnPass when CantAffordOp is up. A pair can therefore never come from this player, and a host run that uses it says nothing about how the table takes one.

The ranking itself is sound and I want to keep it. A cardnum below 52 becomes (cardnum % 13 + 11) % 13, so remainder 2 is lowest with 0 and remainder 1 is highest with 12; 52 and 53 become 13 and 14. What is missing is only the notion that several cards can share a rank. If I group the hand by that same expression and take the group with the smallest key, the pair is simply the first two members of the group, and the single is its first member.

GroupBy keeps elements in source order within a group, and today's OrderBy is stable, so the first member of the lowest group is the very card that is selected now. That lets one piece of code serve both ways of playing, with the number of cards to take as the only difference. I prefer this to a separate branch for pairs, which would need the rank expression twice or leave two orderings to keep in step.

Take a hand with cardnum 15, 2, 3 and 52 in that order. The ranks are 0, 0, 1 and 13. The present lines select 15 alone. With the new lines and no setting, the group for rank 0 holds 15 and 2, one is taken, and it is again 15. With GOFAST_LEAD=pair both 15 and 2 are selected before the play button is returned. Now take 2, 16 and 3: the ranks are 0, 1 and 1, so the lowest rank has a single member and 2 goes out alone in either case, although a pair sits just above it. That matches the aim of always leading the lowest rank, and it keeps singles in the mix.

Three or four of a rank need a decision. I take two and leave the rest for a later lead, because three cards on their own are probably not a legal lead under every rule set of this game, whereas a pair should be. So 2, 15 and 28 give 2 and 15 first, and 28 is then a single if it is still the lowest. The cards 52 and 53 have different ranks and never form a pair, which is right.

It has to be opt-in. Runs that rely on the current single-card play should not change, and I cannot be sure that PlayCardCanNotPassOp appears only on a lead; if it also appears when the player must beat a single card, a pair would probably be refused. That should be checked at a live table before anyone thinks of making pairs the default. As for how to switch it on, Program adds the component to a new GameObject with no arguments, so an environment variable is reachable without touching the startup code. Any value other than pair, or none, means one card.

The check that nothing is selected stays in front of the selection. Once a pair is selected, a further call before the cards leave the hand finds them selected and only returns the play button again, so it neither adds cards nor counts the lead twice. This does assume that SetSelected on one card leaves another card's selection alone, which is probably so for a hand of cards but deserves a look.

Since a hand may hold no pair at its lowest rank, a run with the setting on could still lead nothing but singles. So I count both kinds as they are picked and print the totals right after the settlement line, in the chip room and in the match alike, inside the existing settled guard. The counts go back to zero after printing. They count picks, not accepted plays: if the table clears a refused selection, the next pick counts again, so the message says picked. Without the setting nothing extra is printed.

A test should pin the selection for the two hands above with and without the setting, the three-of-a-rank case, and 52 with 53 giving one card. It should also check that the totals line follows the settlement line once in both rooms when pairs are asked for, and is absent otherwise. The caller in CardGamePlayer still gets the same component back from NextAtGoFast, so nothing there has to move. The comment at the top of the file should mention the setting, since it describes how the player leads.

@@ -2,7 +2,8 @@
 // match's or the chip room's), at the table the sign-in choice's first button, then on each turn its lowest card and
 // the play button on a lead, the pass button when it cannot catch; at the settlement it notes the change the window
 // shows (the chip room's: each seat's row) and presses its return button, after the match's the racing hall's close
-// button.
+// button. With GOFAST_LEAD=pair in the environment it leads two cards of its lowest rank when it holds them, and at the
+// settlement it also notes how many pairs and singles it picked.
 using System;
 using System.Linq;
 using DDZ;
@@ -14,6 +15,12 @@
 {
     public partial class CardGamePlayer
     {
+        /// <summary>The most cards of its lowest rank the player leads: two with GOFAST_LEAD=pair in the environment, else one.</summary>
+        static readonly int goFastLeadSize = Environment.GetEnvironmentVariable("GOFAST_LEAD") == "pair" ? 2 : 1;
+
+        /// <summary>The leads picked since the last racing settlement, by their size.</summary>
+        int goFastPairs, goFastSingles;
+
         /// <summary>The button to press in the racing hall or at a racing table, or null when none is open.</summary>
         Component NextAtGoFast(DDZUIMgr ui)
         {
@@ -29,6 +36,7 @@
                     var rows = window.Find("ContentRoot/jiesuanShow/playInfos");
                     var shown = Enumerable.Range(1, 4).Select(row => rows.Find($"PlayInfo{row}/Root/txt_chip").GetComponent<Text>().text);
                     Console.WriteLine($"[player] sees the settlement: {string.Join(", ", shown)}");
+                    NoteGoFastLeads();
                 }
                 leaving = true;
                 return Shown(window, "return");
@@ -45,8 +53,7 @@
                 if (Active(ops, "CantAffordOp")) return Child(ops.Find("CantAffordOp"), "BtnPass");
                 if (!Active(ops, "PlayCardCanNotPassOp")) return null;
                 var cards = table.Find("MyHandCard").GetComponentsInChildren<GoFastCardEndgameClickable>();
-                if (cards.Length > 0 && !cards.Any(card => card.IsSelected()))
-                    cards.OrderBy(card => card.cardnum >= 52 ? card.cardnum - 39 : (card.cardnum % 13 + 11) % 13).First().SetSelected(true);
+                if (cards.Length > 0 && !cards.Any(card => card.IsSelected())) SelectGoFastLead(cards);
                 return Child(ops.Find("PlayCardCanNotPassOp"), "BtnPlayCard");
             }
             if (!ui.GetWindowActive<UIGoFastMain>() || table != null) return null;
@@ -58,6 +65,27 @@
             return ui.GetWindowView<UIGoFastMain>().GetComponent<UIRuntimeComponents>()?.ButtonList.FirstOrDefault(button => button != null && button.eventID == eventId);
         }
 
+        /// <summary>Selects the lead from a hand with nothing selected: its lowest card, or the lowest rank's pair when asked for and held.</summary>
+        void SelectGoFastLead(GoFastCardEndgameClickable[] cards)
+        {
+            // Within a rank the cards keep the hand's order; of three or four alike only two are led.
+            var lowest = cards.GroupBy(card => card.cardnum >= 52 ? card.cardnum - 39 : (card.cardnum % 13 + 11) % 13)
+                .OrderBy(rank => rank.Key).First();
+            var lead = lowest.Take(goFastLeadSize).ToList();
+            foreach (var card in lead) card.SetSelected(true);
+            if (lead.Count == 2) goFastPairs++;
+            else goFastSingles++;
+        }
+
+        /// <summary>At a racing settlement, when pairs are asked for: notes the leads picked and starts their count again.</summary>
+        void NoteGoFastLeads()
+        {
+            if (goFastLeadSize == 1) return;
+            Console.WriteLine($"[player] picked {goFastPairs} pairs and {goFastSingles} singles to lead");
+            goFastPairs = 0;
+            goFastSingles = 0;
+        }
+
         /// <summary>At a racing settlement: notes the change it shows, then its return button (event 5).</summary>
         Component GoFastSettlement<T>(T view, Func<T, Text> win, Func<T, Text> lose) where T : UIBaseView
         {
@@ -66,6 +94,7 @@
                 settled = true;
                 Text shown = new[] { win(view), lose(view) }.FirstOrDefault(text => text != null && text.gameObject.activeInHierarchy);
                 Console.WriteLine($"[player] sees the settlement: {shown?.text}");
+                NoteGoFastLeads();
             }
             leaving = true;
             return view.GetComponent<UIRuntimeComponents>()?.ButtonList.FirstOrDefault(button => button != null && button.eventID == 5);
